The crop mask has a handle at its bottom, but dragging it does nothing: the press is recognised and then ignored. Users can only change the crop size from the top handle, so to adjust the lower-left edge they have to move the mask and then resize it.

Dragging the bottom handle should resize the square while its upper-right corner stays put. The mask must stay inside the picture and must not collapse to nothing. Neither handle should show up in the saved head image, and both should be available again when the next picture is loaded.

The press handler already knows about the bottom handle. When the hovered object is MaskBottom it sets IsTouchBot, just as the branch above it sets IsTouchTop. After that nothing happens: the drag handling ends with the top handle's resize and goes straight on to the mouse release, and no branch acts on IsTouchBot. The gap is therefore in the drag step, not in detecting the press.

The two handles are not symmetric. InitMask places MaskSprite at (BtmX, BtmY), the texture's lower-left corner, so the mask's local position is its own lower-left corner. Growing from the top only needs a new width and height. Growing from the bottom has to change the size and move the origin by the same amount, otherwise the square still extends up and to the right and the handle does not follow the cursor.

To do that I need the upper-right corner as it was at the press. TouchTopX and TouchTopY look meant for this, but they are computed from MousePoint's local position plus the mask size. That is only the corner if the user grabs exactly the mask's origin. For a mask of side 200 at (0,0) grabbed at (5,5), they hold 205 and 205 while the corner is at (200,200). I take them from MaskSprite's local position plus TouchWidth and TouchHeight instead, which gives 200 and 200 wherever the handle is grabbed.

The other option is to shift the origin on every call by the change in size since the previous call. That needs no stored corner, but each call then depends on the last one, and integer truncation can let the right edge creep. Working from the values at the press makes each result depend only on where the cursor is now, so dragging back to the start restores the starting size and position.

The drag distance is the press position minus the present MousePoint position, so moving left or down counts as growth. I use the larger of the two distances to keep the mask square. Take a 600x800 texture and a 200 mask at (0,0), pressed at (0,0) and dragged to (-80,-30). Today the mask stays 200 at (0,0). With the new method the distances are 80 and 30, the side becomes 280 and the origin goes to (-80,-80), so the upper-right corner remains (200,200).

The growth limit follows from that fixed corner. The room is TouchTopX minus BtmX horizontally and TouchTopY minus BtmY vertically, and the smaller one caps the side. In the same example BtmX is -300 and BtmY is -400, so the room is 500 and 600. Dragging to (-700,0) asks for a side of 900 and gets 500, with the origin at (-300,-300). The left edge rests on the picture's edge and the square still ends at (200,200).

Shrinking needs a limit as well, because the origin is derived from the side. A negative side would put the origin beyond the corner that is supposed to stay fixed. I choose 50 local units as the smallest side for this handle. Dragging the example to (190,190) asks for 10 and gives 50, with the origin at (150,150). A mask can already be smaller than 50 at the press, for instance on a very narrow picture, and it should not jump larger when touched, so the lower limit is the smaller of 50 and TouchWidth. The upper limit is applied last, so the picture's bounds win if the two ever conflict. I leave the top handle's own limits alone, since this work concerns the handle that does nothing.

There is one trap in the press check. MaskBottom is compared with the hovered object without regard to whether it is assigned. If the field is empty and nothing is hovered, the comparison is null against null and IsTouchBot becomes true. That is harmless while the flag does nothing, but it would now let a press on empty space resize the mask. Requiring MaskBottom to be assigned closes that, and a scene that has no such handle behaves as it does today.

The screenshot step also has to change. It hides only MaskTop before the frame is read back, so a visible bottom handle overlapping the crop can end up in the saved picture. I hide both through one small method. The capture rectangle is already measured at that point, so hiding them does not affect its left, Top, width or height. That method also has to tolerate an unassigned MaskBottom, because saving must keep working in a scene without it.

Hiding a handle without ever showing it again would be a poor result if the panel is reused rather than rebuilt, and it probably can be reused. InitMask is the right moment to turn both handles back on, since it fits the mask to the texture anyway. Turning them on right after the pixels are read would also work, but there is no use for them until a new picture gives the mask something to crop.

The scene layout still has to be checked. MaskBottom should sit at the mask's lower-left corner and move with it, and MousePoint should share the mask's parent. If MousePoint were a child of the mask, moving the origin would alter the very coordinate the drag is measured in. The names and the existing arithmetic suggest the layout is already right, but I would confirm it in the editor.

Tests should pin the three drags above: (-80,-30) gives side 280 at (-80,-80), (-700,0) gives 500 at (-300,-300), and (190,190) gives 50 at (150,150), each with the upper-right corner at (200,200). A press off the mask's origin, such as (5,5), should leave the mask unchanged until the cursor moves. It is also worth saving a picture with both handles over its content, then loading another and confirming that both handles are back.

@@ -2,8 +2,9 @@
  * Lets the user pick a square region of a loaded picture and sends it as the head image. OpenFile
  * copies the chosen file into persistent storage and loads it through a coroutine, which scales
  * the texture widget and calls InitMask to fit a square mask at its lower-left corner. OnGUI polls
- * the mouse: a press on the mask starts a move, clamped by MoveSprite, and a press on MaskTop
- * starts a square resize, with the mode flags kept from press until release. The OK button reads
+ * the mouse: a press on the mask starts a move, clamped by MoveSprite, and a press on MaskTop or
+ * MaskBottom starts a square resize that keeps the opposite corner in place, with the mode flags
+ * kept from press until release. The OK button reads
  * the screen pixels under the mask, saves them as a JPG at the head path and sends those bytes on.
  */
 using UnityEngine;
@@ -44,8 +45,17 @@
     int TouchWidth;
     int TouchHeight;
 
+    /// <summary>
+    /// The mask's upper-right corner in local units at the moment of the press; a resize from
+    /// MaskBottom keeps this corner in place.
+    /// </summary>
     float TouchTopX;
     float TouchTopY;
+
+    /// <summary>
+    /// Smallest side, in local units, that a drag on MaskBottom can shrink the mask to.
+    /// </summary>
+    const int MinMaskSide = 50;
 
     static CutHeadImg _instance;
     string DataPath = string.Empty;
@@ -98,8 +108,8 @@
             TouchWidth = MaskSprite.GetComponent<UIWidget>().width;
             TouchHeight = MaskSprite.GetComponent<UIWidget>().height;
 
-            TouchTopX = MousePoint.transform.localPosition.x + MaskSprite.GetComponent<UIWidget>().width;
-            TouchTopY = MousePoint.transform.localPosition.y + MaskSprite.GetComponent<UIWidget>().height;
+            TouchTopX = MaskSprite.transform.localPosition.x + TouchWidth;
+            TouchTopY = MaskSprite.transform.localPosition.y + TouchHeight;
 
             // The hovered widget decides the mode; a press on anything else only sets IsTouch,
             // which tracks the cursor without changing the mask.
@@ -113,7 +123,7 @@
             {
                 IsTouchTop = true;
             }
-            else if (UICamera.hoveredObject == MaskBottom)
+            else if (MaskBottom != null && UICamera.hoveredObject == MaskBottom)
             {
                 IsTouchBot = true;
             }
@@ -170,6 +180,10 @@
                 MaskSprite.GetComponent<UIWidget>().height = (int)MinLength;
             }
         }
+        else if (IsTouchBot)
+        {
+            ResizeFromBottom();
+        }
         if (Input.GetMouseButtonUp(0))
         {
             IsTouchMove = false;
@@ -259,6 +273,44 @@
         float BtmX = -HeadTexture.GetComponent<UIWidget>().width / 2;
         float BtmY = -HeadTexture.GetComponent<UIWidget>().height / 2;
         MaskSprite.transform.localPosition = new Vector3(BtmX, BtmY, 0);
+        // A previous capture may have left the handles hidden.
+        ShowHandles(true);
+    }
+    void ShowHandles(bool visible)
+    {
+        MaskTop.SetActive(visible);
+        if (MaskBottom != null)
+        {
+            MaskBottom.SetActive(visible);
+        }
+    }
+    /// <summary>
+    /// Resizes the square from its lower-left corner while the upper-right corner stays where it
+    /// was at the press. Example: a 200 mask at (0,0) dragged from (0,0) to (-80,-30) becomes a
+    /// 280 mask at (-80,-80).
+    /// </summary>
+    void ResizeFromBottom()
+    {
+        float BtmX = -HeadTexture.GetComponent<UIWidget>().width / 2;
+        float BtmY = -HeadTexture.GetComponent<UIWidget>().height / 2;
+        // Moving left or down grows the mask, so the distances are taken from the press point.
+        float xxx = TouchLocalX - MousePoint.transform.localPosition.x;
+        float yyy = TouchLocalY - MousePoint.transform.localPosition.y;
+        float MaxLength = (xxx > yyy ? xxx : yyy);
+
+        // The side is limited by the smaller room between the fixed corner and the texture's left
+        // and bottom edges. A mask already below MinMaskSide is not enlarged by the press.
+        float roomX = TouchTopX - BtmX;
+        float roomY = TouchTopY - BtmY;
+        int MaxSide = (int)(roomX < roomY ? roomX : roomY);
+        int MinSide = TouchWidth < MinMaskSide ? TouchWidth : MinMaskSide;
+        int side = TouchWidth + (int)MaxLength;
+        if (side < MinSide) side = MinSide;
+        if (side > MaxSide) side = MaxSide;
+
+        MaskSprite.GetComponent<UIWidget>().width = side;
+        MaskSprite.GetComponent<UIWidget>().height = side;
+        MaskSprite.transform.localPosition = new Vector3(TouchTopX - side, TouchTopY - side, 0);
     }
     /// <summary>
     /// The screen positions of the mask's origin and of MaskTop serve as the corners of the capture
@@ -277,9 +329,9 @@
         float width = UICamera.currentCamera.WorldToScreenPoint(MaskTop.transform.position).x - left;
         float height = UICamera.currentCamera.WorldToScreenPoint(MaskTop.transform.position).y - Top;
 
-        // MaskTop is hidden before the frame ends, so it is not drawn into the pixels that are
-        // read back.
-        MaskTop.SetActive(false);
+        // Both handles are hidden before the frame ends, so they are not drawn into the pixels
+        // that are read back; InitMask shows them again for the next picture.
+        ShowHandles(false);
         
         Rect rect = new Rect(left, Top, width, height);
         Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
